The orientation angle of a piece is wrong for some touch layouts. When two distances between touches tie for the shortest, the piece always gets 0 degrees, wherever its touches are. When the two points that define the angle sit exactly above one another, the side of the third point is ignored for ordinary positive coordinates, so a piece and its half-turned twin can read the same. Both cases should give an angle that really follows the touches, the same one every time for the same input. Layouts that already read correctly must keep their angle.

The angle of a piece comes from three touches. The overload that takes an AbstractPiece measures the three distances, takes the closest two touches as ptA and ptB with the leftmost first, and hands them over with the remaining touch as ptC. The overload that takes three points then looks at which side of the line through A and B the third point lies on, and uses that to decide which end of AB the angle points to. Each of these two steps has a layout it cannot cope with, and in both the method still returns a number that looks valid.

The first weak step is choosing the pair. All three branches use strict comparisons on both sides, so a branch runs only if its distance is shorter than each of the others. When two distances are equal and shortest, none of the branches runs, as the comment above them admits. The points then keep their Vector2.zero starting values, and the angle is computed from three copies of the origin.

A concrete layout shows it. Take touch A at (100,100), B at (120,120) and C at (120,80). The distances AB and AC are both the square root of 800, about 28.28, and BC is 40. Nothing is strictly shortest, so the point overload receives three zero vectors. The slope is zero divided by zero, the comparison with it is false, and the direction has no length, which comes out as 0 degrees. Moving the whole piece or turning it by a quarter gives 0 again.

The second weak step is the side test. It computes a slope as the difference in y over the difference in x, then an intercept, and compares the third point with the line. If A and B share the same x, the division is by zero. In floating point that throws nothing; it produces an infinity, and combining infinities in the intercept and the comparison usually ends in NaN. A comparison with NaN is false, so A and B are never swapped.

For example, A at (1,0), B at (1,2) and C at (0,1) gives a slope of minus infinity and an intercept of plus infinity. The slope times zero is NaN, so there is no swap and the angle is 90. With C moved across to (2,1), minus infinity plus infinity is NaN too, and the angle is still 90. Those two layouts are half a turn apart in meaning, yet they read alike. Touch positions in whole pixels make an exactly equal x quite plausible, so I do not treat this as a theoretical corner.

For the side test I replace the slope with the cross product of AB and AC. It answers the same question using only multiplications and subtractions, so an upright pair needs no special treatment. Its sign says whether C is to the left or right of the direction from A to B. I prefer this to keeping the slope and adding a branch for equal x, because that branch would need its own rule for the side and the division would still be fragile for nearly equal x.

There is one trap here. The slope test asks whether C is below the line, and that does not depend on the order of A and B, while the sign of the cross product does. With A at (2,0), B at (0,0) and C at (1,1), the present test sees C above, does not swap, and gives 180. The bare cross product is -2, which would cause a swap and give 0. The number analysis passes its own ptA and ptB straight to this overload, and whether they are always ordered left to right still has to be checked. So I negate the sign when A is to the right of B, which makes negative mean below the line for every slanted or level pair and keeps 180 in this example.

For an upright pair there is no below, so I need a convention. The natural one continues what happens to a pair ordered left to right: the angle points so that C lies on its left. In the upright example the cross product is 2 for C at (0,1), which keeps 90, and -2 for C at (2,1), which swaps the ends and gives -90. If A and B are passed in the opposite order, the same two positions of C still give 90 and -90, so for an upright pair the order no longer matters as long as C is off the line.

For the tie I make the comparisons inclusive and let the last branch be a plain else. AB is taken when it is no longer than the other two; otherwise AC when it is no longer than BC; otherwise BC. When one distance is strictly shortest this picks exactly the pair picked today. If AB fails its test, the shorter of AC and BC is necessarily shorter than AB, so the second condition does not need to mention AB at all. Exactly one branch always runs, and the zero vectors can no longer reach the calculation.

With the tied layout above, AB wins. A at (100,100) is leftmost, the cross product with C at (120,80) is -800, so the ends swap and the angle runs from the midpoint (110,110) towards (100,100), which is -135. I should be honest about the limit: choosing AC instead would give -45, and the geometry alone does not say which pair is the intended one. A fixed order makes the result repeatable and tied to the actual touches, which is what can be promised. Averaging the two candidates would produce a direction that belongs to neither pair, and raising an error would disturb the letter and shape analyses, which simply assign the returned value to alpha.

The three branches also repeat the same left-to-right ordering three times over, copying coordinates one by one. Since every one of their conditions needs attention anyway, I read the three positions once, let each branch only name the pair and the remaining touch, and order the pair in one place afterwards. Today, when both x values are equal, the second touch of the pair goes first. I keep that with a greater-or-equal comparison, because it still decides the result when all three touches stand on one upright line and there is no side to follow.

Other degenerate inputs stay calm. Two touches at the same position give a cross product of zero, no swap, and the same 0 degrees as now, since there is no direction to measure. A third point exactly on a slanted line still causes no swap. The only numerical difference I expect there is rounding: a point within rounding error of the line might fall on the other side than it does with the slope formula, and neither answer is more right in that situation.

The comments have to move along with this. The remark that a tie leaves all points at zero becomes false and must describe the order of preference instead, and the one about slope and intercept must describe the cross product. The opening description of the file should mention both cases, and the point overload deserves a summary that states the upright convention, because a caller cannot guess it from the name. The worked example with C above and below a level pair stays true as it is. Signatures are untouched.

Tests should pin down the unchanged behaviour first: a level pair with C above and below, giving 0 and 180, and the same pair passed right to left, giving 180 with C above. Then come the upright pair with C on each side and in both orders, expecting 90 and -90, and the tied layout, expecting -135. A piece with all three distances strictly different is worth checking once for each pair being the shortest, so that the shared ordering step is covered from every branch. Angles should be compared with a small tolerance.

@@ -2,7 +2,8 @@
  * Geometry helpers for piece detection: scaling points by the device pixel dimensions, midpoints,
  * a folded angle between two directions, and a piece's orientation. The AbstractPiece overload of
  * getAlpha picks the two touches closest together, orders them left to right, and passes them with
- * the third touch to the point overload.
+ * the third touch to the point overload. A tie for the shortest distance goes to the first pair in
+ * the order AB, AC, BC; an upright pair still follows the side the third touch lies on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,18 +49,27 @@
             return theta * Mathf.Rad2Deg;
         }
 
+        /// <summary>
+        /// Angle in degrees from the midpoint of AB to one of its ends: to A when C is below the
+        /// line through A and B, otherwise to B. When A and B share the same x, the end is chosen
+        /// so that C lies to the left of the direction: A (1,0), B (1,2) gives 90 with C (0,1) and
+        /// -90 with C (2,1), in either order of A and B.
+        /// </summary>
         public static float getAlpha(Vector2 _ptA, Vector2 _ptB, Vector2 _ptC)
         {
             Vector2 midAB = DetectionUtility.getCenter(_ptA, _ptB);
 
-            // Slope and intercept of the line through A and B; which side of it C lies on decides
-            // which end of AB the angle points to.
-            float a = (_ptA.y - _ptB.y) / (_ptA.x - _ptB.x);
-            float b = _ptA.y - a * _ptA.x;
+            // Cross product of AB and AC; which side of the line C lies on decides which end of AB
+            // the angle points to. Unlike a slope, it is also defined when A and B share the same x.
+            float side = (_ptB.x - _ptA.x) * (_ptC.y - _ptA.y) - (_ptB.y - _ptA.y) * (_ptC.x - _ptA.x);
+
+            // The sign depends on the order of A and B; flip it when A is on the right, so that
+            // negative always means below the line.
+            if (_ptA.x > _ptB.x) side = -side;
 
             // Example: A (0,0), B (2,0): C (1,1) is above, so the angle runs from midpoint (1,0)
             // to B, 0 degrees; C (1,-1) is below, A and B swap, giving 180.
-            if (_ptC.y < a * _ptC.x + b)
+            if (side < 0)
             {
                 Vector2 tmp = _ptA;
                 _ptA = _ptB;
@@ -74,58 +84,46 @@
 
 		public static float getAlpha ( AbstractPiece _piece )
 		{
-			float distanceAB = Vector2.Distance ( _piece.ptATouch.position, _piece.ptBTouch.position );
-			float distanceAC = Vector2.Distance ( _piece.ptATouch.position, _piece.ptCTouch.position );
-			float distanceBC = Vector2.Distance ( _piece.ptBTouch.position, _piece.ptCTouch.position );
+			Vector2 posA = _piece.ptATouch.position;
+			Vector2 posB = _piece.ptBTouch.position;
+			Vector2 posC = _piece.ptCTouch.position;
+
+			float distanceAB = Vector2.Distance ( posA, posB );
+			float distanceAC = Vector2.Distance ( posA, posC );
+			float distanceBC = Vector2.Distance ( posB, posC );
 
 			Vector2 ptA = Vector2.zero;
 			Vector2 ptB = Vector2.zero;
 			Vector2 ptC = Vector2.zero;
 
-			// The pair with the strictly shortest distance becomes ptA and ptB, leftmost first,
-			// and the remaining touch is ptC; if two distances tie for shortest, no branch runs
-			// and all three points stay zero.
-			if ( distanceAB < distanceAC && distanceAB < distanceBC )
+			// The pair with the shortest distance becomes ptA and ptB, and the remaining touch is
+			// ptC; if distances tie for shortest, the first pair in the order AB, AC, BC is taken,
+			// so exactly one branch always runs.
+			if ( distanceAB <= distanceAC && distanceAB <= distanceBC )
 			{
-				if ( _piece.ptATouch.position.x < _piece.ptBTouch.position.x )
-				{
-					ptA = new Vector2 ( _piece.ptATouch.position.x, _piece.ptATouch.position.y );
-					ptB = new Vector2 ( _piece.ptBTouch.position.x, _piece.ptBTouch.position.y );
-				}
-				else
-				{
-					ptA = new Vector2 ( _piece.ptBTouch.position.x, _piece.ptBTouch.position.y );
-					ptB = new Vector2 ( _piece.ptATouch.position.x, _piece.ptATouch.position.y );
-				}
-				ptC = new Vector2 ( _piece.ptCTouch.position.x, _piece.ptCTouch.position.y );
+				ptA = posA;
+				ptB = posB;
+				ptC = posC;
 			}
-			else if ( distanceAC < distanceAB && distanceAC < distanceBC )
+			else if ( distanceAC <= distanceBC )
 			{
-				if ( _piece.ptATouch.position.x < _piece.ptCTouch.position.x )
-				{
-					ptA = new Vector2 ( _piece.ptATouch.position.x, _piece.ptATouch.position.y );
-					ptB = new Vector2 ( _piece.ptCTouch.position.x, _piece.ptCTouch.position.y );
-				}
-				else
-				{
-					ptA = new Vector2 ( _piece.ptCTouch.position.x, _piece.ptCTouch.position.y );
-					ptB = new Vector2 ( _piece.ptATouch.position.x, _piece.ptATouch.position.y );
-				}
-				ptC = new Vector2 ( _piece.ptBTouch.position.x, _piece.ptBTouch.position.y );
+				ptA = posA;
+				ptB = posC;
+				ptC = posB;
 			}
-			else if ( distanceBC < distanceAB && distanceBC < distanceAC )
+			else
 			{
-				if ( _piece.ptBTouch.position.x < _piece.ptCTouch.position.x )
-				{
-					ptA = new Vector2 ( _piece.ptBTouch.position.x, _piece.ptBTouch.position.y );
-					ptB = new Vector2 ( _piece.ptCTouch.position.x, _piece.ptCTouch.position.y );
-				}
-				else
-				{
-					ptA = new Vector2 ( _piece.ptCTouch.position.x, _piece.ptCTouch.position.y );
-					ptB = new Vector2 ( _piece.ptBTouch.position.x, _piece.ptBTouch.position.y );
-				}
-				ptC = new Vector2 ( _piece.ptATouch.position.x, _piece.ptATouch.position.y );
+				ptA = posB;
+				ptB = posC;
+				ptC = posA;
+			}
+
+			// Leftmost first; when both share the same x, the second of the pair goes first.
+			if ( ptA.x >= ptB.x )
+			{
+				Vector2 tmp = ptA;
+				ptA = ptB;
+				ptB = tmp;
 			}
 
             return getAlpha(ptA, ptB, ptC);
